The market chart's value axis is hard to read. Grid lines fall at quarters of the largest average and their labels are cut to whole thousands, so a maximum of 250000 gives 62 and 187, and a small maximum can repeat a label. Bar figures are cut too, and an average below a thousand shows as zero.

Grid lines should sit on round values with exact labels, with fewer lines on a low chart; the tallest bar need not touch the top line. Bar figures should be rounded, detailed enough for the scale, and digit-grouped like the axis.

The axis today has no notion of a round number. The loop always runs from 0 to 4, places each line at a quarter of the plot height and labels it with that quarter of `max`, cast to `long` after dividing by 1000. The positions are exact but the labels are not, because the cast throws away whatever lies below a whole thousand. The comment beside it admits as much: for 250000 the labels read 0, 62, 125, 187 and 250, while the second line really stands at 62500.

The error grows as prices fall. With a largest average of 3000 the lines stand at 0, 750, 1500, 2250 and 3000, and the labels come out as 0, 0, 1, 2 and 3. Two different lines carry the same label, and the gap between the labels 1 and 2 is really 750. Nobody can read a bar against that scale.

The figures above the bars share the weakness. `(long)pair.Value / 1000` casts first and then divides as integers, so 187650.7 reads 187 although 188 is nearer, and an average of 850 reads 0 above a bar that plainly has height. They also use a plain `ToString()`, while the axis uses "N0", so at 1250000 the bar text has no digit grouping and the axis label does.

Adding a decimal to the existing labels would be the smallest remedy, but it only makes awkward numbers longer: 46.9, 93.8 and 140.7 are no easier to compare with. The cause is that the grid is derived from the data maximum. I therefore want to pick a round step first and let the axis end on the first multiple of it that covers the maximum. The steps are 1, 2, 2.5 or 5 times a power of ten, which is the usual set people read without effort.

The step comes from dividing the maximum by the largest permitted number of steps and rounding up to the next round value. Rounding up guarantees that the maximum fits within that number. For 250000 and five steps the raw step is 50000, already round, so the labels become 0, 50, 100, 150, 200 and 250 and the bar still reaches the top. For 187650.7 the raw step is 37530.14, which goes up to 50000; four steps cover the value, the axis ends at 200000 and the tallest bar fills about 94 percent of the plot. The old labels for that input are 0, 46, 93, 140 and 187.

That means the bar heights must be divided by the axis end and not by `max`. If only the grid changed, the tallest bar would still touch the top line and claim 200000 for an average of 187650.7. Proportions between bars stay the same, since every height is divided by the same number. The tallest bar no longer always fills the plot, which I accept: with five permitted steps it still takes more than about three quarters of the height.

Five steps mean up to six lines where there are five now, so I have to think about low charts. The guard just above only rejects a plot area with no width or no height at all, so a 60 px plot currently gets lines 15 px apart, with size 11 text beside each of them. I limit the step count by the plot height, at 24 px per step, with a minimum of one. From 120 px upwards the full five are allowed; at 60 px the limit is two, and 250000 then gives 0, 200 and 400. That is a coarse scale with a shorter bar, but its labels stay apart and are true.

Axis labels need decimals only when the step does. A maximum of 12000 gives a step of 2500, so the labels should read 0, 2.5, 5, 7.5, 10 and 12.5, with the separator of the current culture. A custom format with optional decimals does this and keeps the digit grouping. The 3000 case becomes 0, 1, 2 and 3, with each label standing exactly where it says.

For the bar figures I tie the number of decimals to the step, so that rounding is never coarser than a tenth of it. At a step of 50000 whole thousands are enough and 187650.7 reads 188. When the largest average is 850 the step is 200, two decimals apply and the figure is 0.85. Fixed decimals are deliberate here, because figures side by side compare better with the same precision. A tiny average beside a very large one can still round to 0, but its bar is then hardly there either.

The logarithm needs a positive maximum. Listings without a positive price are probably filtered out before the averaging, and the present division by `max` depends on that as well, so I add no separate handling. An imprecise logarithm at an exact power of ten does no harm: if the magnitude comes out one too low, the fallback of ten times the magnitude yields the same step.

Tests should pin the step choice and the two formats, since those carry the logic. Useful cases are 250000, 187650.7, 12000 and 3000 with five steps, 250000 with two, and bar figures for 187650.7 at a step of 50000 and 850 at a step of 200, under a fixed culture. The comments that promise five lines, a bar reaching the top and truncated labels all become false, so they have to change along with the code.

@@ -1,10 +1,10 @@
 /*
  * Draws a bar chart of average price per square metre for each property type, taken from the
  * listings assigned to Items. Setting Items replaces the list and calls InvalidateVisual, which
- * makes WPF call OnRender again. OnRender groups and averages the listings, draws five horizontal
- * grid lines scaled to the largest average, then one rounded bar per group with its value above it
- * and its name below it. The chart reads its colours from four brush resources, and FindResource
- * throws if any of them is missing.
+ * makes WPF call OnRender again. OnRender groups and averages the listings, draws horizontal grid
+ * lines at round values up to the first one that covers the largest average, then one rounded bar
+ * per group with its value above it and its name below it. The chart reads its colours from four
+ * brush resources, and FindResource throws if any of them is missing.
  */
 using System.Globalization;
 using System.Windows;
@@ -14,6 +14,12 @@
 
 internal sealed class MarketAnalyticsChart : FrameworkElement
 {
+    /// <summary>The most steps the value axis is split into when the chart is tall enough.</summary>
+    private const int MaxAxisSteps = 5;
+
+    /// <summary>The plot height in px that each axis step needs to keep its labels apart.</summary>
+    private const double MinGridSpacing = 24;
+
     private IList<MarketListingViewModel> items = new List<MarketListingViewModel>();
 
     /// <summary>
@@ -52,16 +58,21 @@
         // The plot area keeps 74 px on the left for axis labels and 46 px at the bottom for names,
         // so the chart draws nothing unless it is more than 92 px wide and 68 px high.
         if (right <= left || bottom <= top) return;
-        // The largest average sets the full plot height, so its bar reaches the top grid line.
+        // The axis ends at the first round grid value that covers the largest average, so the
+        // tallest bar stays at or below the top grid line. A low chart gets fewer grid lines.
         double max = averages.Values.Max();
+        int maxSteps = Math.Max(1, (int)Math.Min(MaxAxisSteps, (bottom - top) / MinGridSpacing));
+        double step = GetAxisStep(max, maxSteps);
+        int stepCount = (int)Math.Ceiling(max / step);
+        double axisMax = step * stepCount;
         Pen gridPen = new Pen(borderBrush, 1);
-        for (int i = 0; i <= 4; i++)
+        for (int i = 0; i <= stepCount; i++)
         {
-            double y = bottom - (bottom - top) * i / 4.0;
+            double y = bottom - (bottom - top) * i / stepCount;
             drawingContext.DrawLine(gridPen, new Point(left, y), new Point(right, y));
-            // Labels are in thousands and truncated. For max = 250000 they read 0, 62, 125, 187
-            // and 250.
-            DrawText(drawingContext, ((long)(max * i / 4.0 / 1000.0)).ToString("N0") + " тыс.", regular, 11, mutedBrush, new Point(4, y - 8));
+            // Labels are in thousands. With five steps, max = 250000 gives 0, 50, 100, 150, 200
+            // and 250, and max = 12000 gives 0, 2.5, 5, 7.5, 10 and 12.5.
+            DrawText(drawingContext, FormatAxisValue(step * i), regular, 11, mutedBrush, new Point(4, y - 8));
         }
         double slot = (right - left) / averages.Count;
         // Each group gets an equal slot with the bar centred in it. For a width of 500 with 4
@@ -72,19 +83,54 @@
         foreach (KeyValuePair<string, double> pair in averages)
         {
             double x = left + slot * index + (slot - barWidth) / 2.0;
-            double barHeight = pair.Value / max * (bottom - top);
+            double barHeight = pair.Value / axisMax * (bottom - top);
             drawingContext.DrawRoundedRectangle(accentBrush, null, new Rect(x, bottom - barHeight, barWidth, barHeight), 4, 4);
-            // The average is cast to long before the integer division by 1000, so 187650.7 is
-            // shown as 187.
-            DrawText(drawingContext, ((long)pair.Value / 1000).ToString() + " тыс.", semiBold, 11, textBrush, new Point(x, bottom - barHeight - 20));
+            // The average is rounded to suit the axis step, so 187650.7 is shown as 188 when the
+            // step is 50000.
+            DrawText(drawingContext, FormatBarValue(pair.Value, step), semiBold, 11, textBrush, new Point(x, bottom - barHeight - 20));
             DrawText(drawingContext, Trim(pair.Key, 13), regular, 11, mutedBrush, new Point(x, bottom + 10));
             index++;
         }
     }
 
+    /// <summary>
+    /// Returns the smallest step of 1, 2, 2.5 or 5 times a power of ten that covers max in at most
+    /// maxSteps steps. For max = 187650.7 and five steps, the raw step of 37530.14 goes up to
+    /// 50000.
+    /// </summary>
+    private static double GetAxisStep(double max, int maxSteps)
+    {
+        double rawStep = max / maxSteps;
+        double magnitude = Math.Pow(10, Math.Floor(Math.Log10(rawStep)));
+        foreach (double factor in new[] { 1, 2, 2.5, 5 })
+        {
+            if (factor * magnitude >= rawStep) return factor * magnitude;
+        }
+        return 10 * magnitude;
+    }
+
     private void DrawText(DrawingContext dc, string value, Typeface typeface, double size, Brush brush, Point point)
     {
         dc.DrawText(new FormattedText(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip), point);
+    }
+
+    /// <summary>
+    /// Formats a grid value in thousands with only the decimals it needs, so 7500 reads 7.5 and
+    /// 50000 reads 50.
+    /// </summary>
+    private static string FormatAxisValue(double value)
+    {
+        return (value / 1000.0).ToString("#,0.######") + " тыс.";
+    }
+
+    /// <summary>
+    /// Formats an average in thousands, rounded to a tenth of the axis step or finer. Steps from
+    /// 10000 up need no decimals; a step of 200 needs two, so 850 reads 0.85.
+    /// </summary>
+    private static string FormatBarValue(double value, double step)
+    {
+        int decimals = Math.Max(0, 4 - (int)Math.Floor(Math.Log10(step)));
+        return (value / 1000.0).ToString("N" + decimals) + " тыс.";
     }
 
     /// <summary>
